The string multi-dictionary lets callers read only the first value stored under a key, or the whole collection through TryGetValue. Callers that want every value for a key as one delimited string, for display or a report, have to write the loop themselves each time. Add a way to do that directly.

Today the class offers two single-value readers. FirstOrDefault returns the first value, or an empty string for a missing key or a key with no values. FindOrThrow does the same but throws a plain Exception in both empty cases. Both get the collection through TryGetValue and take only the first element from its enumerator. A key in a multi-dictionary can hold several values, and the class has no helper that returns all of them in one readable form. Every caller that wants that has to call TryGetValue, handle the missing case and build the string by hand.

I want a JoinValues(Key, Separator) method on StringMultiDict, next to the other readers. StringStringMultiDictImplementation inherits it, and that is the type the document code holds. It follows FirstOrDefault's convention: a missing key returns an empty string, and an empty collection also gives an empty string because nothing gets appended. I don't use String.Join over the collection because the framework level this assembly targets is uncertain, and the IEnumerable overload probably isn't available everywhere. A StringBuilder with a first-element flag works on any version. That needs a using for System.Text. Like the other readers, the method is virtual.

For edge cases, I use a flag instead of checking builder.Length before appending the separator. A first value that is an empty string must still get a separator after it, so the values "" and "x" joined with "," give ",x" and not "x". A null separator is tolerated because StringBuilder.Append with a null string appends nothing, so the values are simply run together. Values appear in the collection's enumeration order, the same order FirstOrDefault relies on. The existing readers keep their results and exceptions.

Examples: a key holding "A" and "B", joined with "; ", gives "A; B", where today the one-call options, FirstOrDefault and FindOrThrow, return just "A". A key that isn't present gives an empty string, as FirstOrDefault does. A test should cover a multi-value key, a single value with no separator added, a missing key, and a leading empty value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using FormatCheck4PX_Interfaces;
 using FormatCheck;
@@ -114,6 +115,33 @@
                 throw new Exception("значение не найдено в контейнере");
             }
             return enumerator.Current;
+        }
+
+        /// <summary>
+        /// Concatenates every value stored under the key, in the collection's enumeration order,
+        /// with the separator between them. A missing key and a key with no values both give an
+        /// empty string, as in FirstOrDefault.
+        /// </summary>
+        public virtual String JoinValues(String Key, String Separator)
+        {
+            ICollection<String> values = null;
+
+            if (!TryGetValue(Key, ref values))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (String value in values)
+            {
+                if (!first)
+                {
+                    builder.Append(Separator);
+                }
+                builder.Append(value);
+                first = false;
+            }
+            return builder.ToString();
         }
 
         public virtual bool IsReadOnly
